The BandInfoClear button on the send-packet form can only ever send one request: unit group, unit start, unit end and channel are all fixed at 0. Anyone testing a clear for a particular range of units or a particular channel has to change the code and rebuild. Let the user enter the four values on the form, above the button, as whole numbers covering the full unsigned 32-bit range. Each starts at 0, so a click without touching anything sends what it sends today. A value left blank counts as 0. The form should grow to fit.

The click handler declares four UInt32 locals, unit_Group, unit_Start, unit_End and channel, sets each to 0 and passes them by ref to NetworkCommonDLL.SendPacket_BandDataInfo_Clear. Nothing between the declarations and the call can change them, so every click makes the identical request. The native function clearly takes a group, a range and a channel, yet the form gives no way to supply any of them.

That is awkward for a form whose whole purpose is sending packets by hand. To try a clear for units 10 to 20 on channel 2, someone has to edit the literals and rebuild. The cause is simply that the arguments are constants in the handler, so what is missing is a place on the form to enter them.

I want four numeric inputs in a small labelled block of their own, registered with the grid just ahead of the button. The form is a single-column stack, so one extra child fits the arrangement without disturbing the others. Placing the inputs above the button also matches the order of use: fill in the values, then click.

For the block I use a TableLayoutPanel with two columns, caption on the left and box on the right, and give it its preferred size once it is filled. I could nest another GridLayout inside a panel instead, but here that class is only ever built on the form itself with one column, and I would be guessing at how it behaves elsewhere. The grid probably takes a child's current size into account, as it seems to for the button, so setting Size explicitly is the safe choice.

A plain TextBox per value would also work, but then the handler would need its own parsing and a new message for bad text. NumericUpDown already refuses letters and clamps to its bounds. Its default maximum is 100, which is far too low for these arguments, so I raise it to UInt32.MaxValue. The default minimum is 0, which is exactly the lower end of the type, and the default value is 0 as well.

The starting value matters for compatibility. With the boxes untouched, all four reads give 0, and the call receives 0, 0, 0, 0 just as it does now. I do not know from this code whether zeros mean everything or literally unit zero on the other side, so I avoid claiming either in a caption or a comment. The defaults preserve whatever meaning they have today.

With 1, 10, 20 and 2 entered as group, start, end and channel, the present handler still has nothing to read and would send four zeros. The new handler sends 1, 10, 20 and 2. At the top of the range, 4294967295 is accepted and converts cleanly, because the maximum of the box equals the largest UInt32.

Reading Value directly has two traps. The first is a box that the user empties: NumericUpDown keeps its last Value while the text stays blank. If channel held 5 and the user deletes it, a naive read would send 5 while the box shows nothing. For a request that clears data, that is a nasty surprise, so the read treats empty text as 0.

The second trap is a fraction. The control accepts a decimal point even with no decimal places, so 2.5 can become the stored Value while the box displays it rounded to 3. A bare cast to UInt32 would truncate to 2. I round midpoints away from zero before converting, which gives 3 and agrees with the display. Rounding cannot overflow, since the value is already held at or below the maximum. A lone minus sign still falls back to the previous value, which I accept as a corner not worth extra code.

I do not reject a start greater than the end. Nothing here says the receiving side forbids it, and a manual sending tool is a reasonable place to try odd combinations. The native call returns a bool and the handler already branches on false, so any refusal it reports is handled the way it is now. A check of my own would add a rule that I cannot justify from this code.

The arguments go by ref, so the native side may write into them. Today whatever comes back is ignored, and I keep it that way: the locals are copies, and the boxes go on showing what the user typed. Copying results back would be tempting, but if the native call uses those variables as scratch space, a second click would silently send something different from the first.

The captions are fixed English strings, in keeping with a tool form whose title-level wording is the packet's own vocabulary. For the font, the panel takes the one from Button_BandInfoClear, and the labels and boxes inherit it from the panel. Reading that property creates the button if it does not exist yet, which is harmless because the layout asks for it immediately afterwards. I set the font before adding the rows, so the preferred size is measured with the right one.

The boxes are created together with the panel, and Initialize_Layout asks for the panel, so they exist before any click can arrive. The form's Size comes from PreferredContainerSize after registration, so it should take in the additional block without a hand-set number. Several comments do need correcting: the summary at the top describes zeroed arguments and the old order, two others count four children, and the one in the handler says the values start at 0.

A test should pin the values that reach the call, which probably needs a stand-in for the native function. Untouched boxes must give four zeros; distinct values such as 1, 10, 20 and 2 must arrive in that order, since swapping start and end would be an easy slip. Beyond that, an emptied box must give 0, 2.5 must give 3, and the maximum must pass through intact. A glance at the open form should confirm that the inputs sit above the button and nothing is cut off.

@@ -1,9 +1,9 @@
 /*
- * Form that stacks a BandInfoClear button and three SendPacket panels in a GridLayout built with
- * 1. They are registered in this order: button, BandInfo_Target, BandInfo_Check, PrintData. What
- * each panel sends is defined in its own class. The button's handler calls
- * NetworkCommonDLL.SendPacket_BandDataInfo_Clear with four zeroed UInt32 arguments and reports
- * only a false return.
+ * Form that stacks the inputs for BandInfoClear, its button and three SendPacket panels in a
+ * GridLayout built with 1. They are registered in this order: inputs, button, BandInfo_Target,
+ * BandInfo_Check, PrintData. What each SendPacket panel sends is defined in its own class. The
+ * button's handler calls NetworkCommonDLL.SendPacket_BandDataInfo_Clear with the four UInt32
+ * values entered in the inputs, which all start at 0, and reports only a false return.
  */
 using Pelvilia.Common.Tools;
 using Pelvilia.Common.UI.Layout;
@@ -23,6 +23,12 @@
         private SendPacket_BandInfo_Check _sendPacket_BandInfo_Check;
         private SendPacket_BandInfo_Target _sendPacket_BandInfo_Target;
         private Button _button_BandInfoClear;
+        // The four boxes are created together with the panel that holds them.
+        private TableLayoutPanel _panel_BandInfoClearInput;
+        private NumericUpDown _numeric_UnitGroup;
+        private NumericUpDown _numeric_UnitStart;
+        private NumericUpDown _numeric_UnitEnd;
+        private NumericUpDown _numeric_Channel;
 
         private IContainer components;
 
@@ -44,6 +50,11 @@
             gLayout.SetMargins(8, 8, 8, 8);
             gLayout.SetSpacing(4, 4);
             {
+                // The inputs come first, so they sit directly above the button that uses them.
+                GridData data = new GridData(this.Panel_BandInfoClearInput);
+                data.Layout = gLayout;
+            }
+            {
                 GridData data = new GridData(this.Button_BandInfoClear);
                 data.Layout = gLayout;
             }
@@ -59,7 +70,7 @@
                 GridData data = new GridData(this.SendPacket_PrintData);
                 data.Layout = gLayout;
             }
-            // The form's Size is computed after all four children are registered, so it accounts
+            // The form's Size is computed after all five children are registered, so it accounts
             // for each of them.
             this.Size = gLayout.PreferredContainerSize;
         }
@@ -70,7 +81,7 @@
             {
                 if (_sendPacket_PrintData == null)
                 {
-                    // Created lazily like the other panels. Initialize_Layout reads all four
+                    // Created lazily like the other panels. Initialize_Layout reads all five
                     // children, so they exist after construction.
                     _sendPacket_PrintData = new SendPacket_PrintData();
                 }
@@ -98,6 +109,57 @@
                 }
                 return _sendPacket_BandInfo_Target;
             }
+        }
+
+        private TableLayoutPanel Panel_BandInfoClearInput
+        {
+            get
+            {
+                if (_panel_BandInfoClearInput == null)
+                {
+                    _panel_BandInfoClearInput = new TableLayoutPanel();
+                    _panel_BandInfoClearInput.ColumnCount = 2;
+                    // The labels and boxes inherit this font, so they match the button. It is set
+                    // before the rows are added, because the size below depends on it.
+                    _panel_BandInfoClearInput.Font = this.Button_BandInfoClear.Font;
+                    _numeric_UnitGroup = AddInput(_panel_BandInfoClearInput, "Unit Group");
+                    _numeric_UnitStart = AddInput(_panel_BandInfoClearInput, "Unit Start");
+                    _numeric_UnitEnd = AddInput(_panel_BandInfoClearInput, "Unit End");
+                    _numeric_Channel = AddInput(_panel_BandInfoClearInput, "Channel");
+                    _panel_BandInfoClearInput.Size = _panel_BandInfoClearInput.PreferredSize;
+                }
+                return _panel_BandInfoClearInput;
+            }
+        }
+
+        // Adds one row, a caption and a box for a UInt32 value, and returns the box.
+        private static NumericUpDown AddInput(TableLayoutPanel panel, string caption)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+
+            // Minimum and Value are 0 by default. Only the default Maximum of 100 is too small.
+            NumericUpDown numeric = new NumericUpDown();
+            numeric.Maximum = UInt32.MaxValue;
+
+            // The panel fills its two columns from left to right, then starts the next row.
+            panel.Controls.Add(label);
+            panel.Controls.Add(numeric);
+            return numeric;
+        }
+
+        private static UInt32 ReadInput(NumericUpDown numeric)
+        {
+            // An emptied box still holds its last Value, so blank text is read as 0 instead.
+            if (string.IsNullOrEmpty(numeric.Text))
+            {
+                return 0;
+            }
+            // A typed fraction is displayed rounded. Round the same way, so that the number sent
+            // is the number shown.
+            return Decimal.ToUInt32(Decimal.Round(numeric.Value, MidpointRounding.AwayFromZero));
         }
 
         public Button Button_BandInfoClear
@@ -121,12 +183,12 @@
 
         private void _button_BandInfoClear_Click(object sender, EventArgs e)
         {
-            // All four values start at 0 and are passed by ref, so the native call may write back
-            // into them. None are read afterwards.
-            UInt32 unit_Group = 0;
-            UInt32 unit_Start = 0;
-            UInt32 unit_End = 0;
-            UInt32 channel = 0;
+            // All four values are copied from the inputs and passed by ref, so the native call may
+            // write back into them. None are read afterwards, and the inputs keep what was entered.
+            UInt32 unit_Group = ReadInput(_numeric_UnitGroup);
+            UInt32 unit_Start = ReadInput(_numeric_UnitStart);
+            UInt32 unit_End = ReadInput(_numeric_UnitEnd);
+            UInt32 channel = ReadInput(_numeric_Channel);
             // A true return produces no feedback. Only false shows a message.
             if (!DataType.DLLWrap.NetworkCommonDLL.SendPacket_BandDataInfo_Clear(ref unit_Group, ref unit_Start, ref unit_End, ref channel))
             {
